The lock on the dungeon's auto-hunt button does not reliably match the hero's condition. Stun and confusion are treated as one thing, so when either ends the button unlocks even though the other is still active. A lock caused by stun or confusion also survives a disconnect and can hold the button shut for a healthy hero afterwards. If the hero is replaced during play, the bar keeps listening to the old one. The button should stay locked exactly while the current hero has a reason for it, and a newly arrived hero should start clean.

The action button is locked by two booleans today. m_ActionButtonLockByDeath is rewritten in every refresh from actor.isDie, and m_ActionButtonLockByActionStatus is written by OnChangeAbilityStatus. IsActionButtonLock is the or of the two. The or between death and status is sound. The trouble is inside the second flag, which stands for two different conditions.

In OnChangeAbilityStatus the cases DUR_STUN and DUR_CONFUSED fall into the same assignment, m_ActionButtonLockByActionStatus = bAdd. So the flag does not say whether the hero is stunned or confused; it says what the last event of either kind was. That is only right as long as the two never overlap, and nothing in the handler makes sure of that.

Take a living hero that is stunned, then confused, and whose stun then runs out. The handler receives (DUR_STUN, true), (DUR_CONFUSED, true) and (DUR_STUN, false). Under the present lines the flag goes true, true, false, so IsActionButtonLock is false and the button opens while the confusion is still on. When (DUR_CONFUSED, false) arrives later, it writes false over false.

The second weakness is how long the flag lives. OnDisconnect resets bInit and unsubscribes, but leaves m_ActionButtonLockByActionStatus as it was. Say the hero is stunned at that moment. Update later runs InitSet for a healthy hero, and the next refresh computes false || true, which is locked. Only an event with bAdd false for stun or confusion frees the button, and a healthy hero has no cause to send one.

The third is which hero the bar listens to. InitSet subscribes to the controller of whatever GameMain.ms_Hero is at the time, and bInit then keeps it from running again. If ms_Hero comes to point at another hero without a disconnect in between, the handler stays on the old controller and the new hero's stuns never reach the button. OnDisconnect has the mirror problem: it looks ms_Hero up afresh, so it may unsubscribe from a hero it never subscribed to, or skip the job because ms_Hero is already null. Whether heroes are really swapped that way in a running dungeon still has to be checked, but the bar should not depend on the answer.

All three come from the same gap: the lock does not record which causes hold, nor whose they are. I therefore want to rework the lock state as a whole. A third boolean for confusion would cure the overlap, but every place that computes or resets the lock would then have to remember one more name. A small flags enum, ACTION_LOCK_CAUSE, keeps the causes in a single field with a bit each, and IsActionButtonLock becomes the question whether that field differs from None.

A counter of active statuses is the other obvious shape, and I decide against it. It would need every add to be paired with exactly one remove. If the controller reports a renewed stun as a second add but only one end, a counter would stay above zero and lock the button for good. Setting a bit twice is harmless, and for repeated events of one kind it gives the same result as the present boolean.

With the bits in place the first example reads differently. Stun is 4 and Confused is 8, so the field goes 4, then 12, then 8 when the stun ends. 8 is not None and the button stays locked. (DUR_CONFUSED, false) takes it to 0 and the button opens. If the hero also dies and a refresh runs, Death adds 2, and neither status event can lift that bit.

Writing goes through SetActionLockCause, which sets or clears a bit and then assigns ActionButtonLockMgr.IsLock. The present code makes that assignment by hand after each flag change, in the refresh and in the event handler, so the mark is written at the same moments as before. Test mode becomes a cause too: InitSet sets the Test bit where it used to write IsLock = true directly, and the button is still shown locked there.

For the ownership half, FollowHero stores the hero's GameObject and its DurationAbilityController before subscribing, and UnfollowHero unsubscribes from that stored controller. OnDisconnect then no longer cares what ms_Hero has become. If the stored controller has been destroyed, Unity's null comparison skips the unsubscription, which is fine because a destroyed controller probably raises nothing more. UnfollowHero also empties the cause field, and this is what ends the stale lock: in the second example the field is 0, the refresh reads isDie as false, and the button is open.

Update has to notice a replacement. IsHeroReplaced compares the present hero's GameObject with the stored one, which costs a reference comparison per frame and no component lookup. When they differ, Update unfollows and clears bInit, so the existing block just below runs InitSet for the newcomer in the same frame. A missing hero does not count as replaced. If ms_Hero is null for a few frames and the same hero returns, the subscription and the known causes survive; if another one arrives, the comparison catches it then.

Emptying the field does not touch the lock mark, and I do that on purpose. UnfollowHero runs from OnDisconnect, where the widgets are probably on their way out, so I would rather not write to them. Instead FollowHero sets m_bRefresh, and since Update handles that flag after the hero check, the mark, the death bit and the auto-hunting toggle are all filled in from the new hero in that same pass. That also means a reconnect brings its own refresh without waiting for somebody else to ask for one.

One limit remains. If the same hero is still stunned when the bar picks it up again after a disconnect, the button starts unlocked, because the bar only learns of statuses through events. The present code keeps the lock in that case, but it also keeps it when the stun ended while nobody was listening, and then nothing releases it until a later stun or confusion ends. Starting clean is the safer error. Asking the controller for its active abilities would be better still; whether it offers such a question has to be checked separately.

A test should pin down the overlap in both orders, stun ending first and confusion ending first, with the lock holding until the second one ends. It should check that other ability types leave the lock alone, that death holds through the end of a stun, that a disconnect while stunned leaves a healthy hero unlocked after the next Update, and that after a replacement the old hero's events do nothing while the new hero's do. Other code opens and closes the bar and unchecks ActionButton through the static This; none of those names or signatures change, so such callers carry on as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the dungeon's left button bar: the auto-hunt action toggle, the expandable bar, the mission
- * new and clear marks, and buttons that open dialogs. Update runs InitSet once a hero exists and
+ * new and clear marks, and buttons that open dialogs. Update runs InitSet for each new hero and
  * retries Refresh_impl while m_bRefresh is set. Refresh_impl copies the hero's auto-hunting state
- * and death into the toggle and its lock. The action lock combines two flags: death, recomputed on
- * each refresh, and stun or confusion, set by the hero's ability-change event. Most click handlers
+ * and death into the toggle and its lock. The action lock keeps one bit per cause: death, recomputed
+ * on each refresh, and stun and confusion, each set by the ability-change event of the hero that the
+ * bar follows. All causes are dropped when the bar stops following that hero. Most click handlers
  * do nothing while UIHelper.IsEmpty_Energy is true. The static This lets other code reach the most
  * recently awakened bar.
  */
@@ -36,16 +37,36 @@
     public UICheckbox ActionButton = null;
     public LockMarkMgr  ActionButtonLockMgr = null;
 
-    bool m_ActionButtonLockByDeath = false;
-    bool m_ActionButtonLockByActionStatus = false;
-
-    /// <summary>
-    /// Locked when either cause applies; a dead hero that is not stunned is still locked.
+    /// <summary>
+    /// What can lock the action button. Each cause has a bit of its own, so the end of one never
+    /// lifts the lock that another still holds.
+    /// </summary>
+    [System.Flags]
+    enum ACTION_LOCK_CAUSE
+    {
+        None = 0,
+        // Test mode, where the button is shown locked without a hero.
+        Test = 1,
+        // Read from the hero on every refresh.
+        Death = 2,
+        // Stun and confusion follow the hero's ability-change event.
+        Stun = 4,
+        Confused = 8
+    }
+
+    /// <summary>
+    /// The causes that hold right now. Set and cleared through SetActionLockCause, which also
+    /// updates the lock mark, and emptied by UnfollowHero.
+    /// </summary>
+    ACTION_LOCK_CAUSE m_eActionLockCause = ACTION_LOCK_CAUSE.None;
+
+    /// <summary>
+    /// Locked while at least one cause holds; a dead hero that is not stunned is still locked.
     /// </summary>
     bool IsActionButtonLock
     {
         get
-        { return m_ActionButtonLockByDeath || m_ActionButtonLockByActionStatus; }
+        { return m_eActionLockCause != ACTION_LOCK_CAUSE.None; }
     }
 
     public UISprite Mission_NewMark;
@@ -62,7 +83,21 @@
 
     public UICheckbox btn_ReturnToTown;
 
+    /// <summary>
+    /// Whether InitSet has run for the present hero; cleared on disconnect and when another hero
+    /// takes over.
+    /// </summary>
     bool bInit = false;
+
+    /// <summary>
+    /// The hero whose status events reach this bar, or null when none is followed.
+    /// </summary>
+    GameObject m_FollowedHero = null;
+
+    /// <summary>
+    /// The controller subscribed to in FollowHero, kept so that UnfollowHero leaves the same one.
+    /// </summary>
+    DurationAbilityController m_FollowedAbility = null;
 
     /// <summary>
     /// Whether the bar is expanded; OnClick_OpenBar and OnClick_CloseBar act only when this changes
@@ -74,7 +109,8 @@
     bool m_bMissionClear = false;
 
     /// <summary>
-    /// Starts true, so the first Update with a hero fills the buttons in.
+    /// Starts true, so the first Update with a hero fills the buttons in. FollowHero sets it again
+    /// for every later hero.
     /// </summary>
     bool m_bRefresh = true;
 
@@ -110,14 +146,11 @@
         if (NGUI_Main.IsTest)
         {
             // In test mode the action button is always shown locked.
-            ActionButtonLockMgr.IsLock = true;
-        }
-
-
-        if (NGUI_Main.IsTest == false)
-        {
-            DurationAbilityController DAC = GameMain.ms_Hero.GetComponent<DurationAbilityController>();
-            DAC.OnChangeAbilityStatus += new DurationAbilityController.ChangeActionAbilityStatus(OnChangeAbilityStatus);
+            SetActionLockCause(ACTION_LOCK_CAUSE.Test, true);
+        }
+        else
+        {
+            FollowHero();
         }
     }
 
@@ -126,11 +159,8 @@
         base.OnDisconnect();
         bInit = false;
 
-        if (NGUI_Main.IsTest == false && GameMain.ms_Hero != null)
-        {
-            DurationAbilityController DAC = GameMain.ms_Hero.GetComponent<DurationAbilityController>();
-            DAC.OnChangeAbilityStatus -= new DurationAbilityController.ChangeActionAbilityStatus(OnChangeAbilityStatus);
-        }
+        // GameMain.ms_Hero may already be gone or replaced here, so this goes by the followed hero.
+        UnfollowHero();
     }
 
     public override void Show()
@@ -147,6 +177,13 @@
     protected override void Update()
     {
         base.Update();
+
+        if (bInit && IsHeroReplaced())
+        {
+            // InitSet runs again just below, for the hero that took over.
+            UnfollowHero();
+            bInit = false;
+        }
 
         if (bInit == false)
         {
@@ -168,6 +205,50 @@
 
     }
 
+    /// <summary>
+    /// Whether GameMain.ms_Hero is now another hero than the followed one. A missing hero does not
+    /// count, so the same hero can come back without losing its lock causes.
+    /// </summary>
+    bool IsHeroReplaced()
+    {
+        if (NGUI_Main.IsTest || GameMain.ms_Hero == null)
+        {
+            return false;
+        }
+
+        return GameMain.ms_Hero.gameObject != m_FollowedHero;
+    }
+
+    /// <summary>
+    /// Subscribes to the present hero's status events and asks for a refresh, so that the toggle
+    /// and the lock show this hero. GameMain.ms_Hero must exist.
+    /// </summary>
+    void FollowHero()
+    {
+        m_FollowedHero = GameMain.ms_Hero.gameObject;
+        m_FollowedAbility = GameMain.ms_Hero.GetComponent<DurationAbilityController>();
+        m_FollowedAbility.OnChangeAbilityStatus += new DurationAbilityController.ChangeActionAbilityStatus(OnChangeAbilityStatus);
+
+        m_bRefresh = true;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the followed hero, if any, and drops every lock cause it left behind.
+    /// </summary>
+    void UnfollowHero()
+    {
+        if (m_FollowedAbility != null)
+        {
+            m_FollowedAbility.OnChangeAbilityStatus -= new DurationAbilityController.ChangeActionAbilityStatus(OnChangeAbilityStatus);
+        }
+
+        m_FollowedHero = null;
+        m_FollowedAbility = null;
+
+        // The lock mark is not touched here; the refresh requested by FollowHero redraws it.
+        m_eActionLockCause = ACTION_LOCK_CAUSE.None;
+    }
+
     public override void Refresh()
     {
         base.Refresh();
@@ -185,10 +266,9 @@
             }
 
             GameActor actor = GameMain.ms_Hero.GetComponent<GameActor>();
-            // The death lock is read fresh on each refresh; the status lock changes only through
-            // OnChangeAbilityStatus.
-            m_ActionButtonLockByDeath = actor.isDie;
-            ActionButtonLockMgr.IsLock = IsActionButtonLock;
+            // Death is read fresh on each refresh; stun and confusion are set and cleared in
+            // OnChangeAbilityStatus and dropped in UnfollowHero.
+            SetActionLockCause(ACTION_LOCK_CAUSE.Death, actor.isDie);
 
             ActorController_Hero script = GameMain.ms_Hero.GetComponent<ActorController_Hero>();
 
@@ -263,16 +343,49 @@
     {
         CDebugRule.Log(LOG_TYPE.DEBUG, "<<<<<<< View_Dungeon_LeftButtons::OnChangeAbilityStatus() >>>>>>>>>>>>>");
 
-        // Only stun and confusion touch the lock; bAdd true locks and false unlocks, and other
-        // ability types are ignored.
+        // Only stun and confusion touch the lock; bAdd true sets the ability's own cause and false
+        // clears it, and other ability types are ignored.
+        ACTION_LOCK_CAUSE eCause = GetActionLockCause(ability);
+        if (eCause == ACTION_LOCK_CAUSE.None)
+        {
+            return;
+        }
+
+        SetActionLockCause(eCause, bAdd);
+    }
+
+    /// <summary>
+    /// The lock cause that belongs to an ability, or None when the ability does not lock.
+    /// </summary>
+    ACTION_LOCK_CAUSE GetActionLockCause(DURANTION_ABILITY_TYPE ability)
+    {
         switch (ability)
         {
             case DURANTION_ABILITY_TYPE.DUR_STUN:
+                return ACTION_LOCK_CAUSE.Stun;
+
             case DURANTION_ABILITY_TYPE.DUR_CONFUSED:
-                m_ActionButtonLockByActionStatus = bAdd;
-                ActionButtonLockMgr.IsLock = IsActionButtonLock;
-                break;
-        }
+                return ACTION_LOCK_CAUSE.Confused;
+        }
+
+        return ACTION_LOCK_CAUSE.None;
+    }
+
+    /// <summary>
+    /// Sets or clears one cause, leaves the others as they are and updates the lock mark.
+    /// </summary>
+    void SetActionLockCause(ACTION_LOCK_CAUSE eCause, bool bOn)
+    {
+        if (bOn)
+        {
+            m_eActionLockCause |= eCause;
+        }
+        else
+        {
+            m_eActionLockCause &= ~eCause;
+        }
+
+        ActionButtonLockMgr.IsLock = IsActionButtonLock;
     }
 
     void OnClick_Chat()
